The model tests check a handful of chosen values, so several ways of writing into the wrong place still pass. The host's BC-1 (element 1001) shares its id with the link's other element, yet nothing checks that element after a save. A save could also add or drop whole elements unnoticed. The failed saves are only shown to keep one value, not to leave the link file untouched. The tests should prove that saving writes only what belongs to each element of each file and that a failed save writes nothing at all.

Both tests work the same way. They open host.model through the host program, save inputs or results, and then read the model files as text. `Value` finds one parameter of one element and `Number` parses it. Every parameter check asks whether a particular element in a particular file now holds a particular value. That shows that the right values arrived. It does not show that nothing arrived where it should not.

The fixture is built to expose cross-file mistakes. The link's conveyor has id 1002, like the host's BC-2, and the link's other element has id 1001, like the host's BC-1. The inputs test covers half of this trap. It checks that host 1002 keeps 600 and the name BC-2, so BC-3's values did not leak into the host. The other direction is never checked. Row 0 is host element 1001, typed to 350. If a save wrote that row into every element numbered 1001, including the link's, both tests would still pass, because neither looks at link 1001. The results test has the same gap for row 0's power, weights and pulley diameter.

I want a whole-element comparison, not more single-value lookups. The link's element 1001 is not a conveyor, so I cannot name every parameter a wrong write might touch. It might gain 运量, 导料槽长_m, 胶带机名称 or any result parameter. Instead I will snapshot every parameter of link 1001 before the save and require the same set afterwards. For that I add a helper, `Parameters`, that returns the element's parameter lines as a name-to-text dictionary. It returns null when no element line carries the id, so the snapshot can assert that the element exists at all.

`Parameters` follows the same reading rule as `Value`. It takes the lines between an element line with the wanted id and the next element line, and the first occurrence of a name wins. I keep `Value` unchanged. Every existing parameter check rests on it, and making it go through the dictionary would change nothing the tests need. `Parameters` skips lines with fewer than three fields instead of indexing past them. It runs over whole files, not just up to the first hit, so it must not trip on a short line.

The second gap is whole elements. A save that appended a copy of host 1001 to the link, or dropped an element while rewriting a file, would pass too. `Value` returns at the first line with the name, so a second block with the same id is never read for a name the first block holds. A second helper, `Ids`, lists the ids of the element lines in file order. Each test records the ids of both files before saving. After a save it compares the link's list, and after Close it compares the host's, since the host is only written when the main window closes. `Assert.Equal` on two lists compares them item by item, so a duplicate, a missing id or a reordering all fail.

For example, suppose the link's element lines read 1001 then 1002. Under the present checks, a save that also wrote host BC-1 into the link as a third block would pass. The conveyor values are still found under 1002, and nothing reads beyond them. Under the new checks, `Ids(link)` gives 1001, 1002, 1001 against the recorded 1001, 1002, and the test fails. Likewise, if 运量 350 were copied into the link's 1001, the dictionary after the save would have an extra or changed 运量 entry and would no longer equal the snapshot.

The failed saves are the third gap. In the inputs test, the link loses 桁架_m, 190 is typed over 180, and the save fails. The only proof that nothing was written is the check after Close that the link still holds 180. A save that wrote the name, the chute length or any other field before failing on the missing parameter would leave 运量 at 180 and pass. The results test is weaker still. After removing D_头轮 it only checks that the failure message appeared and never reads the link again. Both comments say the broken link file "is not written". I will read the whole link text right after the parameter is removed and require the same text right after the failed save. That is the literal claim of the comments, so it sharpens the checks without adding assumptions.

I put the text comparison immediately after the failed click, not after Close. What Close does to the link is a separate question. The inputs test already asserts the 180 afterwards, and I leave that check in place. The comment above the 190 line currently says the final check shows the failed save wrote nothing. That will now be the job of the text comparison, so I reword the comment. The final 180 check then only shows that the value also survives Close.

Where the snapshots are taken needs care. The opening lines of the two tests are identical, so there is no unique spot before `Ui.Start`. In the inputs test I take the snapshot after the two grids are fetched. In the results test I take it after `BT_Select_All`. Both are after the model is opened and before anything is saved. Opening a model probably does not rewrite its files, because the host program saves only on an explicit save or when its main window closes, so reading there should give the same text as before Start.

I compare link 1001 only before `Remove_parameter`. Once a parameter has been taken out of the file, an old snapshot could differ for reasons unrelated to the save under test. The removed parameter probably lives only on the conveyor, but I do not want the check to depend on that. So the parameter snapshot is checked once, after the first successful save in each test. From then on the raw text snapshot covers the link.

One risk is formatting. Save rewrites the whole link file when the link has changed. If it wrote link 1001's untouched values in a different textual form than the fixture holds, the dictionary comparison would fail without any wrong write. Save writes doubles in the round-trip "R" format, and the fixture was probably produced by the same Save. Rewriting an untouched value should therefore give back the same text. If it did not, that would itself be worth knowing, since it means the model drifts on every save.

Two other approaches are open. One is to check a fixed list of named parameters on link 1001, but a wrong write to a parameter not on the list would slip through. The other is to compare the whole link file before and after the successful save, but the file is meant to change there, because 1002 gets 180, 7 and BC-3. The dictionary for the one element that must not change, plus the id list for the file's shape, checks exactly what must stay. The text comparison is used only where the whole file must stay unchanged.

I also extend the header comment to say the tests now compare element ids and whole elements, so a reader knows why the new helpers exist. The new helpers need `System.Collections.Generic`, so I add that import. Nothing existing is dropped or loosened. Every current assertion stays with its values, and the new ones only add conditions.

@@ -3,9 +3,12 @@
  * conveyors, and saves inputs or results. It then reads the model files as text to check which
  * element in which file got each value. The helpers parse the tab-separated element and parameter
  * lines that the host program's Document.Save writes. The host model is checked only after Close,
- * because the host program saves it only when its main window closes.
+ * because the host program saves it only when its main window closes. Besides single values, the
+ * tests compare each file's element ids and whole elements before and after a save, so a value
+ * written into an element it doesn't belong to, or an element added or dropped, also shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +45,47 @@
         return double.Parse(Value(model, id, name), CultureInfo.InvariantCulture);
     }
 
+    // Every parameter a model file gives an element, by name, or null when no element line has the
+    // id. Like Value, it takes the lines between an element line with the id and the next element
+    // line, and the first line with a name wins.
+    private static Dictionary<string, string> Parameters(string model, int id)
+    {
+        Dictionary<string, string> found = null;
+        bool inside = false;
+        foreach (string line in File.ReadAllLines(model))
+        {
+            string[] f = line.Split('\t');
+            if (f[0] == "element")
+            {
+                inside = f[1] == id.ToString();
+                if (inside && found == null)
+                {
+                    found = new Dictionary<string, string>();
+                }
+            }
+            else if (inside && f.Length > 2 && !found.ContainsKey(f[1]))
+            {
+                found.Add(f[1], f[2]);
+            }
+        }
+        return found;
+    }
+
+    // The ids of a model file's element lines, in the order the file gives them.
+    private static List<string> Ids(string model)
+    {
+        List<string> ids = new List<string>();
+        foreach (string line in File.ReadAllLines(model))
+        {
+            string[] f = line.Split('\t');
+            if (f[0] == "element")
+            {
+                ids.Add(f[1]);
+            }
+        }
+        return ids;
+    }
+
     // The link's conveyor has the id of the host's BC-2, and the link's other element that of BC-1,
     // so a conveyor written into another model than its own shows.
     [Fact]
@@ -54,6 +98,12 @@
         Ui.Start("Main_Model", host, out form);
         DataGridView list = Ui.Get<DataGridView>(form, "DGV_Belt_List");
         DataGridView details = Ui.Get<DataGridView>(form, "DGV_Belt_Message");
+        // The element ids of both files, and every parameter of the link's element 1001, which no
+        // row of the list belongs to. Saving must leave all of them as they are.
+        List<string> hostIds = Ids(host);
+        List<string> linkIds = Ids(link);
+        Dictionary<string, string> other = Parameters(link, 1001);
+        Assert.NotNull(other);
         // Row 0 is host element 1001. Row 2, BC-3, is element 1002 of the link, which shares its
         // id with the host's BC-2.
         Ui.Type(details, 2, 0, "350");
@@ -70,6 +120,9 @@
         Assert.Equal(180, Number(link, 1002, "运量"));
         Assert.Equal(7, Number(link, 1002, "导料槽长_m"));
         Assert.Equal("BC-3", Value(link, 1002, "胶带机名称"));
+        // Host BC-1 has the id of the link's other element, so its 350 must not have reached it.
+        Assert.Equal(linkIds, Ids(link));
+        Assert.Equal(other, Parameters(link, 1001));
 
         // An unchanged link is not written again.
         File.SetLastWriteTimeUtc(link, new DateTime(2000, 1, 1));
@@ -79,10 +132,13 @@
 
         // A link file that lost a parameter is not written, and the link stays loaded.
         Ui.Remove_parameter(link, "桁架_m");
-        // 190 would replace 180 in the link. The final check that the link still holds 180 shows
-        // that the failed save wrote nothing there.
+        string broken = File.ReadAllText(link);
+        // 190 would replace 180 in the link. The file keeping every character it had after losing
+        // the parameter shows that the failed save wrote nothing there, not even part of it. The
+        // final check that the link still holds 180 shows that this lasts past Close.
         Ui.Type(details, 2, 0, "190");
         Ui.Click(form, "BT_save");
+        Assert.Equal(broken, File.ReadAllText(link));
 
         Ui.Close(form);
         // The first message is the text of the exception from the failed save, and the second is
@@ -97,6 +153,8 @@
         // Save writes 1 only while the link type still holds its link document, so the link was
         // loaded when the host closed.
         Assert.Contains("link\tlink.model\t1", File.ReadAllText(host));
+        // No element was added to or dropped from the host when it closed.
+        Assert.Equal(hostIds, Ids(host));
     }
 
     [Fact]
@@ -108,6 +166,12 @@
         Form_main form;
         Ui.Start("Main_Model", host, out form);
         Ui.Click(form, "BT_Select_All");
+        // The element ids of both files, and every parameter of the link's element 1001, which gets
+        // no row's results.
+        List<string> hostIds = Ids(host);
+        List<string> linkIds = Ids(link);
+        Dictionary<string, string> other = Parameters(link, 1001);
+        Assert.NotNull(other);
         string input = Path.Combine(Path.GetDirectoryName(host), "乙工程胶带机估重—输入模板.xls");
         Ui.Calculate(form, input);
         Ui.Click(form, "button_保存估重结果");
@@ -117,15 +181,22 @@
         // Link element 1002 is the third row, BC-3.
         Assert.Equal(results[2].m_X_电机功率, Number(link, 1002, "功率"));
         Assert.Equal(results[2].m_w_设备重, Number(link, 1002, "重量_设备"), 6);
+        // Host BC-1's results, in row 0, went to the host alone and not to the link's element 1001.
+        Assert.Equal(linkIds, Ids(link));
+        Assert.Equal(other, Parameters(link, 1001));
 
         // A link file that lost a result parameter is not written, and the link stays loaded.
         Ui.Remove_parameter(link, "D_头轮");
+        string broken = File.ReadAllText(link);
         Ui.Click(form, "button_保存估重结果");
+        // The failed save wrote nothing into the link, not even the results of its other columns.
+        Assert.Equal(broken, File.ReadAllText(link));
         // Contains, because the two messages from the first save are still recorded.
         Assert.Contains("Object reference not set to an instance of an object", Ui.Messages);
 
         Ui.Close(form);
         Assert.Contains("link\tlink.model\t1", File.ReadAllText(host));
+        Assert.Equal(hostIds, Ids(host));
         Assert.Equal(results[0].m_X_电机功率, Number(host, 1001, "功率"));
         Assert.Equal(results[1].m_w_结构件重, Number(host, 1002, "重量_结构件"), 6);
         // D is in millimetres and the model stores lengths in feet, at 304.8 mm a foot. For
